Once notes are added to a tune there is no way to change their order. The only fix for a note in the wrong place is to delete everything after it and enter those notes again. That gets tedious as a tune approaches the 32-note limit. The note list should let the user move the selected note one place up or down with the keyboard. The byte pairs that are sent must follow the new order exactly. The list should also show a short hint so the user can find the keys.

Today the Sound form builds a tune in two parallel collections: Note_List holds one two-byte array per note, and Sound_List holds the matching display text. The header comment states the rule that keeps them in step. Adding appends to both, and deleting removes at the same index in both, so a list position always matches its byte pair. Send walks Note_List in order and packs 243, the count, each pitch and length pair, and then 250. The order the user sees is therefore the order the device plays.

The gap is that the order can only be set once, at entry. Add_Button_Click always appends at the end, and Delete_Button_Click can only remove. If the third of twenty notes should come fourth, the user has to delete seventeen notes and type them back in. Nothing else in the form reorders anything, so the data model is fine. What is missing is an operation.

The obvious shape would be two new buttons beside Add and Delete. But the controls live in the designer file, and I want to keep this change to this file. I also don't want to invent control names that the layout doesn't have. A keyboard gesture on the list itself needs no new control. Alt+Up and Alt+Down are free on a list box: plain arrows already move the selection, and the Alt variants arrive as system keys that the list ignores. I wire Sound_List.KeyDown in the constructor rather than in the designer. A key gesture is invisible, though, so I also attach a ToolTip to Sound_List that names the keys. The ToolTip is a field created in code, so I dispose it in Sound_FormClosed before the Menu is shown again.

The core is a small Move_Note(No, Step) helper. It computes the target index and returns quietly when no note is selected, or when the target would fall before 0 or at or past Note_List.Count. Otherwise it swaps the two entries in Note_List and then swaps the same two positions in Sound_List.Items. Swapping at identical indexes in both collections is the same invariant the delete path relies on, so the lists cannot drift apart. After the swap it sets Sound_List.SelectedIndex to the target. The selection then follows the note, and repeated Alt+Up presses keep carrying it upward.

I swap the existing objects instead of rebuilding the text from the combos. The display string was built when the note was added, and the combos may now show something else. Moving the item object keeps the exact text the user saw. For the same reason I swap the byte[] references instead of copying bytes.

The key handler returns at once unless Alt is held. It maps Keys.Up to -1 and Keys.Down to +1 and ignores every other key, so Alt with a letter or any other key behaves as before. When it does handle a move, it sets e.SuppressKeyPress = true, which also marks the event handled. That way the list box does not also try to move its selection or beep. This happens even when Move_Note did nothing at an edge, and that is harmless.

Edge cases are all covered by Move_Note's bounds check. Alt+Up on the first note, Alt+Down on the last, and either key with no selection do nothing. With a single note, both directions do nothing. The count never changes, so the 32-note limit in Add_Button_Click and the byte cast of the count in Send_Button_Click are unaffected. The packet length stays 3 + 2 × count. Delete and Add keep working on the reordered lists because the lists are still aligned.

Here is an example with two notes: "ド  1.00秒" as {0, 4} followed by "ミ  0.50秒" as {2, 2}. Under the present code, sending gives 243, 2, 0, 4, 2, 2, 250, and that order cannot be changed without deleting. With the new code, the user selects the second row and presses Alt+Up. Note_List becomes {2, 2}, {0, 4}, the rows show ミ then ド, and the selection stays on ミ at index 0. Sending now gives 243, 2, 2, 2, 0, 4, 250. Pressing Alt+Up again does nothing, because the target would be -1.

The header comment needs one more sentence. It currently says only adding and deleting touch both lists, and that would become incomplete. The new region gets a heading in the same Japanese style as the others. The only changes a caller notices are the tooltip on the list and the new key gesture. The constructor still takes no arguments, the form still returns to Menu on close, and Send's message texts and packet format are unchanged. Menu and the window tests construct Sound with no arguments, and that still works.

A test should add three notes, select the last, and call the KeyDown path with Alt+Up. It should check that Note_List and Sound_List.Items match position by position and that SelectedIndex is 1. It should also check that Alt+Down on the last row and Alt+Up on row 0 leave both lists unchanged. Finally, it should check that a plain Up without Alt does not reorder anything.

@@ -1,7 +1,8 @@
 /*
  * Builds a tune of up to 32 notes and sends it to the device. Note_List and the Sound_List items
  * are kept parallel: adding and deleting change both at the same index, so a list position always
- * matches its byte pair. Send packs the notes as 243, note count, a pitch and length pair per
+ * matches its byte pair. Alt+Up and Alt+Down on the list move the selected note one place, swapping
+ * both lists at the same indexes so they stay aligned. Send packs the notes as 243, note count, a pitch and length pair per
  * note, then 250. Closing the form shows a new Menu.
  */
 using System;
@@ -19,6 +20,7 @@
         /// </summary>
         private List<byte[]> Note_List = new List<byte[]>();      // 音符(音の高さ,長さ)の一覧
         private const int Max_Note = 32;                           // 音符の最大数
+        private ToolTip Move_Tip = new ToolTip();                  // 並べ替え操作の説明
 
         public Sound()
         {
@@ -37,6 +39,10 @@
             // 選択肢のindexの初期値
             Pitch_Combo.SelectedIndex = 0;
             Length_Combo.SelectedIndex = 3;
+
+            // 一覧の並べ替え(Alt+↑ / Alt+↓)
+            Sound_List.KeyDown += Sound_List_KeyDown;
+            Move_Tip.SetToolTip(Sound_List, "Alt+↑ / Alt+↓ で選んだ音符を上下に移動します");
         }
 
         #region ｢追加｣ボタン: 音符を一覧の最後に加える
@@ -67,6 +73,55 @@
             // Removing at the same index from both lists keeps them aligned.
             Note_List.RemoveAt(No);
             Sound_List.Items.RemoveAt(No);
+        }
+        #endregion
+
+        #region 一覧の並べ替え: Alt+↑ / Alt+↓ で選んだ音符を上下に動かす
+        private void Sound_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt)
+            {
+                return;
+            }
+
+            int Step;
+            if (e.KeyCode == Keys.Up)
+            {
+                Step = -1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                Step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            Move_Note(Sound_List.SelectedIndex, Step);
+            // 一覧ボックス自身の選択移動をさせない
+            e.SuppressKeyPress = true;
+        }
+
+        private void Move_Note(int No, int Step)
+        {
+            int To = No + Step;
+            if (No < 0 || To < 0 || To >= Note_List.Count)
+            {
+                return;
+            }
+
+            // Swapping the same two indexes in both lists keeps them aligned.
+            byte[] Note = Note_List[No];
+            Note_List[No] = Note_List[To];
+            Note_List[To] = Note;
+
+            object Item = Sound_List.Items[No];
+            Sound_List.Items[No] = Sound_List.Items[To];
+            Sound_List.Items[To] = Item;
+
+            // 選択を移動した音符に合わせる
+            Sound_List.SelectedIndex = To;
         }
         #endregion
 
@@ -102,6 +157,8 @@
         #region 閉じたときメニューに戻る
         private void Sound_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Move_Tip.Dispose();
+
             Menu f2 = new Menu();
             f2.StartPosition = FormStartPosition.CenterScreen;
             f2.Visible = true;
